Closing the processes that run from a file before it is set aside misses exactly the ones that matter most. When Windows won't let Resguardo read a process's main module, which happens for protected processes and for 64-bit processes when Resguardo runs as 32-bit, that process is skipped. It keeps the file locked, and the move then fails as "in use".

The process list used for the analysis already gets those paths through WMI. Closing should also recognise a process by the path WMI reports when the module can't be read. It must still never throw and never close the wrong process.

`Cerrar` walks `Process.GetProcesses()` and asks each process for `p.MainModule?.FileName`. It compares that with the target path through `Util.Igual`. On a match, it kills the process and waits up to 3000 ms. The whole comparison sits in a `try { } catch { }`, so when `MainModule` throws, the process is silently passed over. The comment right above says as much: protected processes and, from a 32-bit process, 64-bit ones are skipped.

That is the gap. Remediation calls `Cerrar` on the quarantine target or on a flagged process's file just before moving it. A 64-bit executable that Resguardo, running as 32-bit, finds in use is therefore never closed. The same is true of one running elevated or protected. The move that follows reports the file in use, and the threat stays where it is.

The file already holds the answer in `Listar`. Its doc says WMI gives the path of other users' and 64-bit processes, which `Process.MainModule` can't read. So the fix is a fallback. Ask `MainModule` first, and when it throws or gives nothing, use the `ExecutablePath` that WMI reports for the same PID. I could switch `Cerrar` to WMI entirely. But `MainModule` is cheap, reliable where it works, and already trusted. WMI is slow, so it should only be queried when some process actually needs it. The query runs lazily, once per call: a `Dictionary<int, string>` starts as null and is filled on the first miss by reusing `Listar()`. Entries whose `Ruta` is null are dropped, as the analysis already does. If the WMI query itself throws, the map stays empty. Unreadable processes are then skipped exactly as today, which keeps the "never throws" contract.

I put this lookup in a small private helper, `Ejecutable`, that takes the map by `ref`. That way the loop body keeps its present shape. The caller's `catch { }` still covers a process that exits mid-loop, since anything the helper lets through lands there. `Util.Igual` probably returns false for a null path, as it already does today whenever `MainModule` is null, so a process neither source can read still doesn't match.

PID reuse needs care. `GetProcesses()` is a snapshot taken before the WMI query, so by the time WMI answers, a PID may have ended and been handed to an unrelated process. Matching purely on PID could then kill the wrong program. The fallback therefore also checks the name. `p.ProcessName` stays readable for protected processes. It is the image name, with ".exe" stripped when present. So I accept the WMI path only if its file name, from `Path.GetFileName`, equals `ProcessName` or `ProcessName + ".exe"`, ignoring case. That covers both "m.exe" and an odd extension like "m.scr". This needs `System.IO`, which the file doesn't import yet.

Take an example: the target is C:\Users\u\AppData\Roaming\m.exe, a 64-bit process with PID 4120, and Resguardo runs as 32-bit. Today `p.MainModule` throws a Win32Exception for PID 4120 and the catch swallows it. Nothing is killed, and the move fails with the file in use. With the fallback, `MainModule` still throws inside the helper. WMI maps 4120 to that path, and the file name "m.exe" agrees with `ProcessName` "m". `Util.Igual` matches, so `Kill` and `WaitForExit(3000)` run. If the kill is denied, as for a truly protected process, the catch still passes it over and the move reports the file in use. That is the same outcome as before, just after a real attempt.

A second case: a process whose module reads fine, say notepad at C:\Windows\System32\notepad.exe. `MainModule` returns the path, the helper returns it at once, and WMI is never queried. When every process is readable, `Cerrar` behaves and costs the same as now. Its own process is still excluded by the `propio` check before the helper is even called.

Besides the helper and the `using`, two comments become false and need mending. The one above the `try` no longer holds, because unreadable processes are no longer simply skipped. The method doc should say that closing also covers processes whose module Windows won't read, when WMI knows their path, while still promising never to throw. No signature changes. The calls in remediation and in the network test keep compiling and get the same behaviour whenever `MainModule` succeeds.

A test should pin down that an unreadable process whose WMI path and name agree with the target is closed. It should also cover a WMI entry whose file name disagrees with `ProcessName`, which must be left alone, and a failing WMI query, which must leave `Cerrar` silent. Driving a real 64-bit process from a 32-bit test host is awkward, so the name check and the null handling are the parts most worth covering directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 
 namespace Resguardo.Motor;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Cierra todo proceso cuyo ejecutable es ese archivo, salvo el propio Resguardo, y espera un
-    /// poco a que termine. Never throws: a process it can't read or end is passed over, and the
+    /// poco a que termine. A process whose module Windows won't read is still recognised by the
+    /// path WMI gives for it. Never throws: a process it can't read or end is passed over, and the
     /// move that follows reports the file in use.
     /// </summary>
     public static void Cerrar(string ruta)
@@ -55,14 +57,14 @@
         {
             int propio;
             using (var yo = Process.GetCurrentProcess()) propio = yo.Id;
+            Dictionary<int, string> deWmi = null;
             foreach (var p in Process.GetProcesses())
                 using (p)
                 {
-                    // MainModule throws for protected processes and, from a 32-bit process, for
-                    // 64-bit ones; those are skipped.
+                    // A process that exits meanwhile, or one that can't be ended, is skipped.
                     try
                     {
-                        if (p.Id == propio || !Util.Igual(p.MainModule?.FileName, ruta)) continue;
+                        if (p.Id == propio || !Util.Igual(Ejecutable(p, ref deWmi), ruta)) continue;
                         p.Kill();
                         p.WaitForExit(3000);
                     }
@@ -71,4 +73,35 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// El ejecutable de un proceso. MainModule throws for protected processes and, from a 32-bit
+    /// process, for 64-bit ones; for those the path comes from WMI, queried once and only when
+    /// needed. The WMI path is taken only if its file name agrees with the process name, so a PID
+    /// reused since the list was read is not mistaken for the old process. Null when unknown.
+    /// </summary>
+    static string Ejecutable(Process p, ref Dictionary<int, string> deWmi)
+    {
+        try
+        {
+            var modulo = p.MainModule?.FileName;
+            if (!string.IsNullOrEmpty(modulo)) return modulo;
+        }
+        catch { }
+        if (deWmi == null)
+        {
+            deWmi = new Dictionary<int, string>();
+            try
+            {
+                foreach (var i in Listar())
+                    if (i.Ruta != null) deWmi[i.Pid] = i.Ruta;
+            }
+            catch { }
+        }
+        if (!deWmi.TryGetValue(p.Id, out var ruta)) return null;
+        var archivo = Path.GetFileName(ruta);
+        var nombre = p.ProcessName;
+        return string.Equals(archivo, nombre, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(archivo, nombre + ".exe", StringComparison.OrdinalIgnoreCase) ? ruta : null;
+    }
 }
